The plot tests cover the easy cases and little else. The burst-mask CCDF test puts every loud sample inside a burst that starts at sample 0. A mask that is misaligned, or that is only counted, would still pass. Tones are checked only at positive frequencies, so nothing confirms that the centred spectrum puts negative frequencies below the centre. The screen mapping is checked only with a band whose top is 0 dB. The suite should cover a burst in the middle of a record with loud samples outside it, a negative-frequency tone, and a band with a non-zero top.

Today the CCDF check with a burst mask builds a hundred samples. The ten of power 1 sit at indices 0 to 9, and the mask covers indices 0 to 19. Every loud sample is inside the burst and the burst begins at the first sample. So the test cannot tell a correct mask from one that is offset, one that is read from the start of the record, or one whose length is used without its positions. All of these give the same ten-of-twenty split.

I want a record where the mask matters. I'll put two samples of power 1 in a hundred, at indices 10 and 50, and a four-sample burst over 48 to 51. The overall mean power is 0.02, so the loud samples stand 10·log10(50) ≈ 16.99 dB up. Two percent of the samples reach that level, so the curve reads 10·log10(2) ≈ 3.01 until the level passes 16.99 dB. At 50 points per decibel, index 845 is 16.9 dB and still holds. Index 850 is 17.0 dB, a power ratio of about 50.12, and sits at minCCDF_Scale.

Inside the burst there is one loud sample among four, so the mean is 0.25 and the level is 6.02 dB. The share is 25 %, so the curve reads 10·log10(25). Index 300 is 6.0 dB, a ratio of about 3.98, and holds. Index 302 is 6.04 dB, a ratio of about 4.02, and drops to the floor. I skip index 301: at 6.02 dB it is within a few thousandths of a decibel of the edge and would test rounding, not the mask. The sample at index 10 lies outside the burst. If it leaked in, the burst share or the burst mean would change and these values would break.

I'll set WaveStatistics the same way the existing burst test does, with a peak of 1, RMS_Overall of sqrt(0.02) and RMS_Burst of sqrt(0.25). That keeps both tests on the same footing whether the plot code reads those statistics or computes its own. PeakData[0] should then read 10·log10(1/0.02) = 10·log10(50). The existing test reads overall index 0 but checks the burst curve only from index 100 upward. I'll do the same, so the new test assumes nothing about the burst curve at exactly 0 dB.

The spectrum check places a tone in bin 64 and expects the centred maximum at 576, in group 288 of the decimated trace. A second tone in bin 200 reads −40 dB at FD_Power[356 * 4 + 1]. Both tones are positive frequencies. A centring that swapped halves the wrong way, or folded negative bins onto positive ones, could slip past a test that never puts energy below the centre.

The new case uses a unit tone at bin −64. In a 1024-point transform that is bin 960. Centred, it lands at (960 + 512) mod 1024 = 448, group 224, below the centre at 512. A second tone 40 dB down at bin −200 is bin 824, centred at 312, group 156. That has the same parity as 712 in the existing test, so FD_Power[156 * 4 + 1] is the matching point and should read −40 dB to three places. The tone has magnitude 1 everywhere, so TD_Power stays at 0 dB and TD_X_Max is still "1023". I keep the 20 MHz rate and leave the span text alone, because its format is already pinned by the positive case.

Both tone tests now build a complex exponential the same way, so I'll factor that into a small private helper next to Data. It takes the bin, the amplitude and the length, and fills each sample with Complex.FromPolarComplex(amplitude, 2 * Math.PI * bin * i / length). That is exactly the expression the positive-tone test already writes inline, with 64 and 1024 in place of bin and length. The refactored positive test therefore produces the same samples bit for bit. Its two-tone array becomes the helper's faint tone with the main tone added sample by sample. The addition order, iq[i] plus the faint sample, stays as it is now, and every assertion in that test stays untouched.

I considered adding only the negative tone to the positive-tone test as a third array. That test already checks the time-domain traces, the span, the two-tone reading and the floor. It would get hard to read, and a failure would not say which part broke, so a separate fact is clearer.

For the screen mapping, the existing reflection call passes a band of 0.0 down to −60.0, with y 200 at the bottom and a height of 121. From its expected points, −60 maps to 200, 0 maps to 80 and −30 halfway to 140. Values above and below the band are held at the edges, and the eight points take x 60 for the first four and 160 for the last four. Because the top of the band is 0, code that ignored the maximum argument and used zero would pass. A test with a different band would catch that.

I'll keep the same geometry arguments and eight values, so the x positions stay 60 and 160, and pass a band of 20.0 down to −100.0. The band spans 120 dB over 120 pixels, so each decibel is one pixel. −100 maps to 200, 20 to 80, −40 to 140, −70 to 170 and −10 to 110. 50 is held at 80 and −130 at 200. All of these fall on whole pixels, so the test does not depend on how the method rounds.

The header comment lists what the file checks, so I'll extend it to mention the burst away from the start, the negative-frequency tone and the non-zero band top. The new cases call only what the file already uses: WaveformPlotData, IQ_DATA, DataBitArray, WaveStatistics, Complex and the private calculateXY through reflection. They need no new imports, and no existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the plot data built from I/Q samples: the CCDF curves with and without a burst mask, the
- * time-domain traces, the centred spectrum and the value floor. It then checks the form's private
- * mapping of values to screen points.
+ * time-domain traces, the centred spectrum and the value floor. A burst placed away from the start
+ * of the record must count only its own samples, and a tone below the centre frequency must land
+ * below the centre of the spectrum. It then checks the form's private mapping of values to screen
+ * points, both for a band topped at 0 dB and for one topped elsewhere.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,13 @@
 			IQ_DATA data = new IQ_DATA();
 			data.IQ = iq;
 			return data;
+		}
+
+		private static Complex[] Tone(int bin, double amplitude, int length)
+		{
+			Complex[] iq = new Complex[length];
+			for (int i = 0; i < length; i++) iq[i] = Complex.FromPolarComplex(amplitude, 2 * Math.PI * bin * i / length);
+			return iq;
 		}
 
 		[Fact]
@@ -74,13 +83,48 @@
 		}
 
 		[Fact]
+		public void BurstAwayFromTheStartCountsOnlyItsOwnSamples()
+		{
+			// Two samples of power 1 among a hundred, at 10 and 50: the mean power is 0.02, so they
+			// stand 16.99 dB up. The burst covers 48 to 51 and holds only the second of them with
+			// three zeros: mean 0.25, so 6.02 dB up.
+			Complex[] iq = new Complex[100];
+			iq[10] = new Complex(1, 0);
+			iq[50] = new Complex(0, -1);
+			IQ_DATA data = Data(iq);
+			data.BurstMask = new DataBitArray(100);
+			for (int i = 48; i < 52; i++) data.BurstMask[i] = 1;
+			data.WaveStatistics = new WaveStatistics();
+			data.WaveStatistics.Peak = 1;
+			data.WaveStatistics.RMS_Overall = Math.Sqrt(0.02);
+			data.WaveStatistics.RMS_Burst = Math.Sqrt(0.25);
+
+			WaveformPlotData plot = new WaveformPlotData(data, 1000000);
+			double[] all = plot.CurveData[0];
+			double[] burst = plot.CurveData[1];
+
+			// 2% of the samples reach 16.99 dB: index 845 (16.9 dB) holds 10·log10(2) and index
+			// 850 (17.0 dB) is at the floor.
+			Assert.Equal(10 * Math.Log10(2), all[0], 9);
+			Assert.Equal(10 * Math.Log10(2), all[845], 9);
+			Assert.Equal(WaveformPlotData.minCCDF_Scale, all[850]);
+			// Within the burst, 1 of 4 samples (25%) reaches 6.02 dB, so index 300 (6.0 dB) holds
+			// 10·log10(25) and index 302 (6.04 dB) is at the floor. The sample at 10 lies outside
+			// the burst and must not count towards it.
+			Assert.Equal(10 * Math.Log10(25), burst[100], 9);
+			Assert.Equal(10 * Math.Log10(25), burst[300], 9);
+			Assert.Equal(WaveformPlotData.minCCDF_Scale, burst[302]);
+			// A peak of 1 against a mean of 0.02 is 16.99 dB.
+			Assert.Equal(10 * Math.Log10(50), plot.PeakData[0], 9);
+		}
+
+		[Fact]
 		public void ToneGivesFlatPowerUnitTracesAndOneSpectralPeak()
 		{
-			Complex[] iq = new Complex[1024];
 			// A unit-magnitude tone in bin 64 of 1024, so its power is 0 dB at every sample.
-			for (int i = 0; i < iq.Length; i++) iq[i] = Complex.FromPolarComplex(1, 2 * Math.PI * 64 * i / 1024);
-			Complex[] twoTones = new Complex[1024];
-			for (int i = 0; i < iq.Length; i++) twoTones[i] = iq[i] + Complex.FromPolarComplex(0.01, 2 * Math.PI * 200 * i / 1024);
+			Complex[] iq = Tone(64, 1, 1024);
+			Complex[] twoTones = Tone(200, 0.01, 1024);
+			for (int i = 0; i < iq.Length; i++) twoTones[i] = iq[i] + twoTones[i];
 
 			WaveformPlotData plot = new WaveformPlotData(Data(iq), 20000000);
 
@@ -104,6 +148,27 @@
 		}
 
 		[Fact]
+		public void NegativeFrequencyToneLandsBelowTheCentre()
+		{
+			// A unit tone at bin −64 of 1024, and a second tone 40 dB down at bin −200.
+			Complex[] iq = Tone(-64, 1, 1024);
+			Complex[] twoTones = Tone(-200, 0.01, 1024);
+			for (int i = 0; i < iq.Length; i++) twoTones[i] = iq[i] + twoTones[i];
+
+			WaveformPlotData plot = new WaveformPlotData(Data(iq), 20000000);
+
+			Assert.All(plot.TD_Power, v => Assert.Equal(0, v, 9));
+			Assert.Equal("1023", plot.TD_X_Max);
+			// Bin −64 is bin 960; centred it is at 448, in the decimated group 224, below the
+			// centre at 512.
+			double[] spectrum = plot.FD_Power;
+			Assert.Equal(224, Array.IndexOf(spectrum, spectrum.Max()) / 4);
+			Assert.Equal(0, spectrum.Max(), 9);
+			// Bin −200 is bin 824; centred at 312, in group 156, it reads −40 dB.
+			Assert.Equal(-40, new WaveformPlotData(Data(twoTones), 20000000).FD_Power[156 * 4 + 1], 3);
+		}
+
+		[Fact]
 		public void PlotPointsSpanTheBandAndHoldValuesOutsideIt()
 		{
 			// calculateXY is private, so reflection calls it.
@@ -121,5 +186,22 @@
 				Assert.Null(calculateXY.Invoke(plot, new object[] { null, 60, 200, 101, 121, 0.0, -60.0 }));
 			}
 		}
+
+		[Fact]
+		public void PlotPointsFollowABandNotToppedAtZero()
+		{
+			MethodInfo calculateXY = typeof(WaveformPlotFrom).GetMethod("calculateXY", BindingFlags.NonPublic | BindingFlags.Instance);
+			using (WaveformPlotFrom plot = new WaveformPlotFrom())
+			{
+				double[] data = { -100, 20, -40, 50, -130, -70, -10, 20 };
+				// With a band from −100 to 20 over 120 pixels, −100 sits at y 200, 20 at y 80 and
+				// −40 halfway at 140; −70 lies a quarter up at 170 and −10 three quarters up at 110,
+				// while 50 and −130 are held at 80 and 200.
+				Point[] points = (Point[])calculateXY.Invoke(plot, new object[] { data, 60, 200, 101, 121, 20.0, -100.0 });
+
+				Assert.Equal(new[] { new Point(60, 200), new Point(60, 80), new Point(60, 140), new Point(60, 80) }, points.Take(4));
+				Assert.Equal(new[] { new Point(160, 200), new Point(160, 170), new Point(160, 110), new Point(160, 80) }, points.Skip(4));
+			}
+		}
 	}
 }
